Code that shows or uses the MIDI ports has no way of learning that a port has joined or left the registry. Only the caller that registers or deregisters one gets the boolean result, so anyone else has to keep asking about UIDs. Let other code be told when a port is added and when one is removed, and give it the port concerned. Refused registrations and removals of unknown UIDs must stay silent. The results of both calls stay as they are, and a listener must be free to call the registry itself.

The registry holds its ports in m_midiPorts, a private dictionary keyed by UID. Register ends by adding the port under its lock and returning true. Deregister checks the key under the same lock, removes the entry and returns true, or returns false when the key is absent. In both cases the outcome goes to the immediate caller and to nobody else. A port list in a window, or a component that holds on to a port, cannot find out that the set has changed unless it polls or the calling code remembers to tell it.

The registry is the one place where both changes take effect, so it is the right place to announce them. I add two events, PortRegistered and PortDeregistered, both of type Action<IMidiPort>, which needs the System namespace. A single "something changed" event would be smaller, but each listener would then have to work out what differs from its own last view. Passing only the UID would be awkward on removal, since by then the dictionary no longer holds the entry and the UID leads nowhere. Passing the port itself serves both directions, and a dedicated event argument class would carry nothing more than that.

The main design question is whether to raise the events inside or outside the lock. Inside would give a strict order, but it would run foreign code while m_midiPorts is held. The lock is re-entrant, so a listener calling back on the same thread would get through. A listener that hands work to another thread and waits for it would hang if that work also touches the registry. So I let the lock block end first and call the listeners afterwards. In Register that means return true moves below the block, while the early return false stays inside and never reaches the announcement.

Deregister needs slightly more, because today it never looks at the port it removes. It checks ContainsKey and then calls Remove with the UID. I declare a local port before the lock and replace the check with TryGetValue, which answers the same question and also gives me the object to hand out. An unknown UID still returns false from inside the lock.

Take a port whose Uid is 3 and a registry without that key. Today Register adds it and returns true, and no other code hears of it. With the change it still returns true, but first PortRegistered is called with that same port. Deregister(3) then returns true today with the port simply gone; afterwards it also returns true, and PortDeregistered receives the port that was stored under 3. A second Deregister(3) returns false both now and then, and no event is raised.

Raising outside the lock has a cost. If one thread registers a port while another removes it straight away, the two announcements may reach a listener in the opposite order. UIDs are probably never reused, so this can only concern the same port, but the comments on the events should warn about it. They should also say that listeners run on the thread that made the call, since a user interface will have to switch to its own thread.

Two smaller points follow from using plain events. I copy each event to a local before testing it for null, so that a listener unsubscribing at that moment cannot cause a null call. An exception thrown by a listener reaches the caller of Register or Deregister after the dictionary has already changed. I leave that alone, because swallowing it here would hide faults. With no listeners attached, both methods give the same results as today.

A test should pin down that each successful call raises its event exactly once with the same port instance, and that a failed call raises nothing. It should also check that the change is already in effect when the listener runs: a listener on PortDeregistered that calls Deregister with the same UID must get false. The case worth most care is a listener that waits for another thread to call the registry. That test needs a timeout, so that a return to raising under the lock shows up as a failure and not as a hang.

@@ -1,4 +1,5 @@
 using PRIRORA.UtilsLib;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -19,6 +20,24 @@
 
 
         private readonly Dictionary<int, IMidiPort> m_midiPorts = new Dictionary<int, IMidiPort>();
+
+        /// <summary>
+        ///     Raised with the port concerned after it has been added to the registry
+        /// </summary>
+        /// <remarks>
+        ///     Runs on the thread that registers the port. When different threads add and remove the same
+        ///     port at nearly the same time, the two events may arrive in either order.
+        /// </remarks>
+        public event Action<IMidiPort> PortRegistered;
+
+        /// <summary>
+        ///     Raised with the port concerned after it has been removed from the registry
+        /// </summary>
+        /// <remarks>
+        ///     Runs on the thread that deregisters the port. The note on ordering for
+        ///     <see cref="PortRegistered" /> applies here too.
+        /// </remarks>
+        public event Action<IMidiPort> PortDeregistered;
 
         /// <summary>
         ///     Create new instance
@@ -57,8 +76,16 @@
                 }
 
                 m_midiPorts.Add(uid, port);
-                return true;
             }
+
+            // Raised outside the lock, so a listener may wait for another thread that uses the registry.
+            var handler = PortRegistered;
+            if (handler != null)
+            {
+                handler(port);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -68,16 +95,25 @@
         /// <returns>false if the ID doesn't exist.</returns>
         public bool Deregister(int uid)
         {
+            IMidiPort port;
             lock (m_midiPorts)
             {
-                if (!m_midiPorts.ContainsKey(uid))
+                if (!m_midiPorts.TryGetValue(uid, out port))
                 {
                     return false;
                 }
 
                 m_midiPorts.Remove(uid);
-                return true;
             }
+
+            // Raised outside the lock, for the same reason as in Register.
+            var handler = PortDeregistered;
+            if (handler != null)
+            {
+                handler(port);
+            }
+
+            return true;
         }
 
         /// <summary>
